Tool power is the value every tap on a block or a boss depends on, and the game keeps it cached rather than recomputing it per tap. The tests only check that cache once, after the artifact pane has just been switched and redrawn. A cache that is stale at launch, stale after an excavation, or missing the clan's artifacts would go unnoticed. We want cases that pin the cached power down in each of those moments.

Taps are the hottest path in the game. The boss test alone needs dozens of them to empty 50 hp, and digging needs many more. That is probably why the game exposes `ToolPowerCached()` instead of adding up artifacts on every tap. The price of a cache is staleness. In this file the cache is checked in one place only: the end of the excavation test, straight after `press ChangeArtifactCategory 0`. That press most likely recomputes the artifact totals for display anyway. So the check passes whether or not anything other than the pane keeps the cache fresh.

The risky moments are different ones. At launch the save may already hold artifacts, and the first taps come before the upgrades pane is ever opened. An excavation could change the owned artifacts without refreshing the cache, and that would only show once the player happens to revisit the pane. The clan test claims in its name that the crew's artifacts count towards power, but it only asserts the displayed text "ArtifactsPower: +20%", never the number the taps actually read.

I am only adding assertions, since this is a test file. No existing check changes.

In the clan test I assert `ToolPowerCached()` equals 1.2 right after the +20% line. This follows the same scale the excavation test already uses, where +5% gives 1.05. The save holds Ann's 3 and 105, Bo's 7 and the player's own 3. Under the present lines this case checks only text. With the new assertion a cache that ignores the crew reads 1.05 or 1.0 and fails.

I also add two facts before it. The first launches on a save holding `Artifact3` and asserts 1.05 before pressing anything. It then opens the pane on category 0 and expects "+5%" and the same 1.05. That proves the display and the cache agree, and that the cache was right before the pane was opened.

The second starts with 150 rubies and asserts power 1 at launch. It excavates, closes the excavation and hides the solo view, and asserts 1.05 without switching category. It then relaunches with `Again()`, which reads the save, and asserts 1.05 once more. This mirrors the existing excavation test's command sequence up to `HideArtifactSolo`, so the crate and solo view behave as they already do there.

I rely on `Returning` leaving a fresh player with no artifacts and base power 1. That follows from the existing test reaching exactly 1.05 after one find. Any shiny excavation would still add the same +5%, since the existing test asserts that unconditionally.

I considered speeding up the boss tap loop by batching taps into fewer `Do` calls. Taps past 0 hp could then land on the falling rubies and upset the drop counts the test asserts, so I leave that loop alone.

@@ -152,6 +152,31 @@
 	}
 
 	[Fact]
+	public void ASavedArtifactsPowerIsReadyAtLaunch()
+	{
+		// Taps read the cached power, so it must hold the saved artifacts before the upgrades pane is ever opened.
+		var play = Returning(("Artifact3", 1));
+		Assert.Equal(1.05f, play.Game.ToolPowerCached(), 3);
+		var shown = play.Do("press paneSelect upgrades", "press ChangeArtifactCategory 0");
+		Assert.Contains("ArtifactsPower: +5%", shown);
+		Assert.Equal(1.05f, play.Game.ToolPowerCached(), 3);
+	}
+
+	[Fact]
+	public void ExcavatingRefreshesThePowerWithoutRedrawingTheArtifacts()
+	{
+		var play = Returning(("Currency", 150));
+		Assert.Equal(1f, play.Game.ToolPowerCached(), 3);
+		play.Do("press paneSelect upgrades", "press ChangeArtifactCategory 2", "press ArtifactExcavate", "wait 3",
+			"press CloseExcavate", "wait 3", "press HideArtifactSolo");
+		Assert.DoesNotContain("Exception", play.Output.ToString());
+		Assert.Equal(1.05f, play.Game.ToolPowerCached(), 3);
+		// And the next launch starts with it too.
+		play = play.Again();
+		Assert.Equal(1.05f, play.Game.ToolPowerCached(), 3);
+	}
+
+	[Fact]
 	public void TheClansArtifactsShowTheirOwnersAndCountTowardsPower()
 	{
 		// Ann holds artifact 3 and the shiny form of 5 (5 + 100), Bo holds 7; the player holds 3.
@@ -160,6 +185,8 @@
 		Assert.Contains("ArtifactsCollectedRegular: 3/10", shown);
 		Assert.Contains("ArtifactsCollectedShiny: 1/10", shown);
 		Assert.Contains("ArtifactsPower: +20%", shown);
+		// The crew's artifacts feed the power each tap reads, not just the text.
+		Assert.Equal(1.2f, play.Game.ToolPowerCached(), 3);
 		Assert.Contains("ArtifactSoloBackdropOwners: Owned by: " + Menus.PlayerName + ", Ann", play.Do("press ShowArtifactSolo 3"));
 		play.Do("press HideArtifactSolo");
 		Assert.Contains("ArtifactSoloBackdropOwners: Owned by: ★Ann", play.Do("press ShowArtifactSolo 5"));
